A user whose regional language tag has no row of its own in the language mapping, such as de-AT when only de-DE is listed, gets an English UI. Use a mapped language with the same primary language instead, keeping en-US for languages with no relative and leaving zz-ZX as it is.

The lookup in GetLanguageByLocalName selects a map element whose LocalName equals the whole tag. If nothing matches, mapNode is null and the tag falls back to en-US, with zz-ZX returned as is. The comment inside that branch already says that a language present in the configuration should be found as a substitute, and English used only when there is none. The search for a substitute is what is missing, so the region part of a tag decides whether a user sees their own language at all.

I want a second, looser search between the exact one and the en-US fallback. It compares only the part before the first hyphen and takes the first matching row in document order. Adding a row for every region would also work, but the list would never be complete. Cutting the tag down before the exact lookup would be worse, because a region with its own row must keep winning. Walking the map elements in a small helper keeps the rest simple: a substitute row goes through the same reading of its Language value and the same debug message as an exact match.

Suppose the table has a de-DE row whose Language is de-DE, and no de-AT row. Today de-AT finds no node and gives en-US; with the second search it gives de-DE. A bare de behaves the same way. A tag such as xx-YY, with no xx row, still finds nothing and still ends at en-US. zz-ZX has to skip the new search, otherwise some other zz row could replace a value that is meant to pass through unchanged.

Document order matters where regions differ a lot: an unmapped zh-HK takes whichever zh row comes first, which may be the wrong script. I accept that, since an explicit row overrides it, but the order of the rows in the resource still has to be checked. The comparison is case-sensitive, like the exact lookup, and rows without a LocalName are passed over. Tests should pin down that an exact row beats an earlier relative, that an unmapped region takes its relative, that an unknown language gives en-US, and that zz-ZX comes back untouched.

@@ -137,8 +137,14 @@
             // the normalised tag exactly.
             XmlNode mapNode = languageMap.SelectSingleNode(".//map[@LocalName='" + localName + "']");
 
-            // An unmapped tag falls back to en-US. The exception is zz-ZX, which is returned as is
-            // even without a mapping row.
+            // Without an exact row, a row of the same primary language is used instead.
+            if (mapNode == null && localName != "zz-ZX")
+            {
+                mapNode = FindMapNodeByPrimaryLanguage(languageMap, localName);
+            }
+
+            // A tag with no related row either falls back to en-US. The exception is zz-ZX, which
+            // is returned as is even without a mapping row.
             if (mapNode == null)
             {
                 //当配置文件中不存在时，找一个已在配置文件中的语言作为替代，找不到则返回英文
@@ -168,6 +174,25 @@
         }
 
         /// <summary>
+        /// 查找主语言相同的第一个映射节点（如de-AT可用de-DE替代），找不到则返回null
+        /// </summary>
+        private static XmlNode FindMapNodeByPrimaryLanguage(XmlNode mappingNode, string localName)
+        {
+            string primaryLanguage = localName.Split('-')[0];
+
+            foreach (XmlNode node in mappingNode.SelectNodes(".//map"))
+            {
+                XmlAttribute name = node.Attributes["LocalName"];
+                if (name != null && name.Value.Split('-')[0] == primaryLanguage)
+                {
+                    return node;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 根据当前语言获取窗口需要调整的高度
         /// </summary>
         /// <param name="language"></param>
